The asset toolbar mishandles tool clicks that arrive while it is still sliding. Clicking the selected tool while the toolbar is opening should turn it back, but today it only replays the slide sound and the toolbar carries on opening. Choosing another tool during the same slide also replays the sound, although the toolbar is already on its way. Clicks should follow the direction the toolbar is travelling in, whichever tool started the movement. Clicks on a toolbar at rest, the guided wizard exception and reopening a closing toolbar should work as they do now.

Two places here decide what the toolbar should do, and both ask the same question: does tp.value differ from tp.to? ShowGrid uses it to open the toolbar when a tool is chosen, and ToggleToolbar uses it to pick between PlayForward and PlayReverse. That question has a clear answer only when the toolbar is at rest. During a slide the position is somewhere between the ends, so the toolbar counts as not open whether it is travelling towards the open end or away from it.

Suppose the closed position has y at 0 and tp.to has y at 300, and the toolbar is opening and has reached 120. A click that gets to ToggleToolbar plays the sound, finds that 120 is not 300, and calls PlayForward on a tween that is already going forward. The user hears a response and sees none. The only way to close the toolbar is to wait until it has arrived and click again.

The same value of 120 causes the smaller fault in ShowGrid. If another tool is chosen at that moment and the guided wizard is not running, the condition holds, so the sound starts over and both tweens are told to do what they are already doing. The toolbar still ends up open, which is right, but the repeated sound announces a movement that never begins.

What is missing is the direction of the current slide. It cannot be kept per tool, because each ToolToggle finds the same toolbar tween: one tool may start the opening and a different one may receive the next click. I therefore want two private static flags, one saying that a slide started by a tool is running and one saying whether it is an opening. While the first is set, the direction answers the question; otherwise the position does, exactly as at present.

A single flag for the last requested direction would be shorter, but it would go stale. If some other script moves the toolbar, which the guided wizard probably does, the flag would go on describing the last request made here. Limiting the remembered direction to the length of a slide avoids most of that: once the toolbar has settled, the decision goes back to tp.value and tp.to. One narrow case remains, where something else reverses the tween in the middle of a slide that a tool began. Whether any script does that still has to be checked.

Knowing when a slide is over takes a small coroutine that waits while tp.enabled is true and then clears the running flag. The tween component switches itself off when it reaches either end, so this covers opening and closing alike without guessing a duration. I start it on tp and not on the tool, because the slide belongs to the toolbar. A tool that is deactivated halfway through would otherwise take its coroutine with it and leave the flag set. If a slide is reversed, a second watcher may run beside the first, which is harmless since both wait for the same tween to stop and then write the same value.

The order inside the movement matters. The flags have to be set before the coroutine starts, because a coroutine runs up to its first yield immediately. If the tween finishes at once, the watcher then clears the flag straight away, and the position is trusted from that point. With the order reversed, the flag would be set after the watcher had already gone and would stay set.

Static fields also outlive a scene. If the scene changes in mid-slide, the watcher goes away with the toolbar and nobody clears the flag, so Awake has to reset both. The editor scene adds ToolToggle to its buttons and hands over triangleTP and triangleTS; that setup needs no change, because the new state is private and asks nothing of callers.

With the state in place, ShowGrid and ToggleToolbar can share one routine that plays the sound, records the direction and drives tp and triangleTS together. That keeps the triangle's scale in step with the toolbar when a slide turns round. It also means no path can start a slide without recording it, which two separate copies of the play calls would invite. Setting tp.enabled before PlayForward, which ShowGrid does today, now happens for every opening.

In the example at 120, a click on the selected tool now finds a running slide that is an opening, so the request becomes a close: one sound, then PlayReverse on both tweens. Choosing another tool at 120 finds the toolbar already opening and leaves it alone, without a sound. If the toolbar is at 120 while closing, the answer is not open, so either route sends it forward as it does now. At rest, 300 still leads to a close and 0 to an opening.

One consequence is deliberate: a quick second click on a newly chosen tool can now close the toolbar it has just opened, once ToggleState has recorded the selection. That is the same rule that already applies after the slide ends. Tests should pin down a reversal in mid-opening, a change of tool in mid-opening with no second sound, a reopening in mid-closing, and a slide begun by one tool and turned round by another. They should also check that the toolbar obeys its position again after something else moves it from rest, and that a fresh scene starts with no slide remembered.

@@ -3,6 +3,8 @@
  * only the grids and scroll bars tagged like itself, opens the toolbar and slides the indicator
  * triangle under itself. ToggleState records the selection a moment later. This lets
  * ButtonCallback open or close the toolbar only when the clicked tool was already selected.
+ * All tools share one toolbar, so they also share the direction of its slide: a click during a
+ * slide acts on where the toolbar is going, not on how far it has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     private StoryEditor editor;
     private UIToggle toggleComp;
 
+    // Every tool drives the same toolbar tween, so these are shared by all of them. While
+    // toolbarSliding is true, toolbarOpening tells which way the current slide goes.
+    private static bool toolbarSliding;
+    private static bool toolbarOpening;
+
     void Awake() {
         // Looks up scene objects by name; tp is overwritten here even if set in the inspector.
         editor = GameObject.Find("_EditorCtrl").GetComponent<StoryEditor>();
@@ -28,6 +35,9 @@
         // Group 1 with optionCanBeNone false keeps exactly one tool selected at a time.
         toggleComp.group = 1;
         toggleComp.optionCanBeNone = false;
+        // Statics outlive the scene, so a slide cut off by a scene change must not linger.
+        toolbarSliding = false;
+        toolbarOpening = false;
     }
 
     public void ButtonCallback() {
@@ -47,6 +57,14 @@
         // The 0.1 s delay means a ButtonCallback in that window still sees the previous state.
         yield return new WaitForSeconds(0.1f);
         toggleState = toggleComp.value;
+    }
+
+    IEnumerator WatchToolbarSlide() {
+        // The tween switches itself off at either end. From then on the toolbar's position decides
+        // again, even if another script moves it.
+        while (tp.enabled)
+            yield return null;
+        toolbarSliding = false;
     }
 
     public void ShowGrid() {
@@ -71,13 +89,9 @@
         }
 
         // The toolbar opens automatically unless the guided wizard is running or it is already
-        // open.
-        if (!editor.guidedWizard && tp.value != tp.to) {
-            tp.GetComponent<AudioSource>().Play();
-            tp.enabled = true;
-            tp.PlayForward();
-            triangleTS.PlayForward();
-        }
+        // open or on its way there.
+        if (!editor.guidedWizard && !IsToolbarOpenOrOpening())
+            SlideToolbar(true);
 
         // Compares world x, but animates the triangle from its current local position to this
         // toggle's local x.
@@ -90,10 +104,25 @@
         }
     }
     void ToggleToolbar() {
+        // Turns a running slide around, otherwise sends the toolbar to its other end.
+        SlideToolbar(!IsToolbarOpenOrOpening());
+    }
+
+    bool IsToolbarOpenOrOpening() {
+        // Between the two ends the position cannot tell opening from closing, the direction can.
+        if (toolbarSliding)
+            return toolbarOpening;
+        return tp.value == tp.to;
+    }
+
+    void SlideToolbar(bool open) {
         tp.GetComponent<AudioSource>().Play();
-        // Opens the toolbar when it is not at its open end, otherwise closes it, and the triangle
-        // scales with it.
-        if (tp.value != tp.to) {
+        // Set before the watcher starts, because it may finish at once.
+        toolbarSliding = true;
+        toolbarOpening = open;
+        // The triangle scales together with the toolbar.
+        if (open) {
+            tp.enabled = true;
             tp.PlayForward();
             triangleTS.PlayForward();
         }
@@ -101,6 +130,8 @@
             tp.PlayReverse();
             triangleTS.PlayReverse();
         }
+        // Runs on the tween, so that it lasts as long as the toolbar and not just this tool.
+        tp.StartCoroutine(WatchToolbarSlide());
     }
 
     public void ResetToggle() {
